The plain/coded consistency cache keeps the first answer it gives for an F-block for as long as the cache lives. If the plain or coded block changes during the storage run, later queries still return the old answer, and the only remedy is a new cache, which throws away the answers for every other block too.

Let code that holds the cache discard the answer for one block, given its F-block, plain source block or coded system block, and learn whether an answer was held. The next query must check that block again. Queries without such a request must behave as before.

The cache answers one question per F-block: do the stored plain and coded blocks match. PlainAndCodedStoredConsistent looks the F-block up in m_ConsistencyState and calls GetConsistencyState only when TryGetValue finds nothing. The comment above that lookup states the limit openly: the first answer is kept for the life of the cache, and later changes to the block are not seen until a new cache is created.

That is fine while blocks stand still, but a storage run can probably touch the blocks it asks about. Take a block whose coded part is out of date. The first query computes false and keeps it. If the coded block is then rebuilt so that both parts match, the second query still returns false. The opposite direction is just as wrong: a block that answers true and is then edited keeps answering true.

There is a less obvious variant. When HasCodedBlock is false, the query returns false before it reaches the dictionary, so an earlier entry is neither used nor dropped. A block that answers true, loses its coded block and later gets a different one goes through true, false and then true again, and that last true is the answer from before the removal. The existing comment says only that nothing is cached in this branch, so I extend it to say that an older answer survives.

The smallest useful remedy is to let the caller who changes a block say so. I add Invalidate, which removes the entry for one F-block. The next query then misses in TryGetValue and goes through GetConsistencyState as a first query does. With the out-of-date block above, the sequence becomes false, then Invalidate returning true, then a fresh check that returns true. Without the call to Invalidate, the second query still returns false, exactly as today.

I considered having the cache notice changes by itself, for example by comparing a time stamp or a signature on each query. Nothing in this code shows a cheap property that reliably changes with both parts, and computing a signature for the comparison would cost about as much as the check being avoided. Keeping only the true answers is also tempting, since a rebuild usually turns false into true, but it would leave a stale true in place and would repeat the check for every inconsistent block on each query.

Creating a new cache already works as a full reset, so I do not add a method that clears everything. The missing piece is precision: one changed block should not cost the answers of all the others. Removing a single dictionary key does exactly that.

The dictionary is keyed by IFBlock, so the overload that takes an IFBlock does the actual removal. The queries accept an IFPlainSourceBlock or an IFCodedSystemBlock, and a caller who holds one of those should not have to find the key, so both types get an overload as well. Because different wrappers of one F-block share an entry, invalidating through one wrapper also affects queries made through another. I add that to the comment on the field, since it is easy to miss.

The plain overload deliberately does not look at HasCodedBlock. The moment after a coded block has been removed is precisely when an old entry may have to go, and skipping the removal there would preserve the stale true described above. The coded overload has to look at HasPlainBlock, because it reaches the F-block through PlainBlock. When there is no plain block it returns false and drops nothing, so an entry from before the plain block was removed can still be held. A caller in that position uses the IFBlock overload, and the documentation of the coded overload says so.

Each overload returns a bool that tells whether an entry was dropped, which is simply the result of Dictionary.Remove. False is an ordinary outcome, for a block that has not been queried yet or has already been invalidated, so calling Invalidate twice in a row is harmless. A null argument throws ArgumentNullException, and a disposed cache throws ObjectDisposedException, as the queries do. The coded overload calls CheckForDisposed itself, because without a plain block it would otherwise return false on a disposed cache instead of throwing.

Existing use is not disturbed. The storage service builds the cache through a factory with one constructor argument and receives it as IPlainCodedConsistencyCache; the constructor keeps its signature, so that still compiles and behaves the same. It also means that Invalidate is reachable only through the concrete class for now. Putting it on the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate step.

Four existing comments need attention besides the one on the field. The claim that answers last for the life of the cache becomes false and has to mention invalidation. The note in Dispose speaks only of later queries throwing, and must now include invalidations. The summary of the class and the remarks on the plain query should point to Invalidate, so that a reader learns about stale answers before running into one.

A test should use a fake signature service that counts its calls and can switch its answer. It should pin that two queries cause one call, that a query after Invalidate causes a second call and returns the new answer, and that a second F-block keeps its entry meanwhile. Further cases are the return values for held and absent entries, removal through a different wrapper of the same F-block, removal while HasCodedBlock is false, the coded overload without a plain block, and the exception from all three overloads after Dispose.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Remembers the result of the signature check for each F-block so that repeated queries during
-    /// one storage run do not compute it again.
+    /// one storage run do not compute it again. If a block changes during the run, its result can be
+    /// dropped with <see cref="Invalidate(IFBlock)"/> so that the next query computes it anew.
     /// </summary>
     internal class PlainCodedConsistencyCache : IPlainCodedConsistencyCache, IDisposable
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Keyed by the F-block, not the plain wrapper, so different wrappers of one F-block share
-        /// a single cached entry.
+        /// a single cached entry. Invalidating through one wrapper therefore applies to all of them.
         /// </summary>
         private readonly Dictionary<IFBlock, bool> m_ConsistencyState = new Dictionary<IFBlock, bool>();
 
@@ -40,6 +41,10 @@
         ///    <c>true</c> if the specified plain source block plain and coded block stored consistent; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentNullException">plainSourceBlock</exception>
+        /// <remarks>
+        /// The answer may come from an earlier query. Call <see cref="Invalidate(IFPlainSourceBlock)"/>
+        /// after changing the plain or the coded block to have it checked again.
+        /// </remarks>
         public bool PlainAndCodedStoredConsistent(IFPlainSourceBlock plainSourceBlock)
         {
             if (plainSourceBlock == null)
@@ -50,14 +55,14 @@
             this.CheckForDisposed();
 
             // Without a coded block there is nothing to match, so false is returned and nothing is
-            // cached.
+            // cached. An answer from before the coded block was removed stays until it is invalidated.
             if (!plainSourceBlock.HasCodedBlock)
             {
                 return false;
             }
 
-            // The first answer is kept for the life of the cache; later changes to the block are
-            // not seen until a new cache is created.
+            // The first answer is kept until it is invalidated or the cache is disposed; changes to
+            // the block are not noticed here by themselves.
             if (!m_ConsistencyState.TryGetValue(plainSourceBlock.FBlock, out var result))
             {
                 result = GetConsistencyState(plainSourceBlock);
@@ -90,14 +95,78 @@
         }
 
         /// <summary>
+        /// Drops the cached result of the specified F-block, so that the next query checks it again.
+        /// </summary>
+        /// <param name="fBlock">The F-block whose plain or coded block has changed.</param>
+        /// <returns>
+        ///    <c>true</c> if a cached result was dropped; <c>false</c> if none was held.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">fBlock</exception>
+        public bool Invalidate(IFBlock fBlock)
+        {
+            if (fBlock == null)
+            {
+                throw new ArgumentNullException(nameof(fBlock));
+            }
+
+            this.CheckForDisposed();
+
+            return m_ConsistencyState.Remove(fBlock);
+        }
+
+        /// <summary>
+        /// Drops the cached result of the F-block that the specified plain source block belongs to.
+        /// </summary>
+        /// <param name="plainSourceBlock">The plain source block.</param>
+        /// <returns>
+        ///    <c>true</c> if a cached result was dropped; <c>false</c> if none was held.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">plainSourceBlock</exception>
+        public bool Invalidate(IFPlainSourceBlock plainSourceBlock)
+        {
+            if (plainSourceBlock == null)
+            {
+                throw new ArgumentNullException(nameof(plainSourceBlock));
+            }
+
+            // HasCodedBlock is not asked: the coded block may be gone while its old result is held.
+            return this.Invalidate(plainSourceBlock.FBlock);
+        }
+
+        /// <summary>
+        /// Drops the cached result of the F-block that the specified coded system block belongs to.
+        /// </summary>
+        /// <param name="codedSystemBlock">The coded system block.</param>
+        /// <returns>
+        ///    <c>true</c> if a cached result was dropped; <c>false</c> if none was held or the coded
+        ///    block has no plain block.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">codedSystemBlock</exception>
+        /// <remarks>
+        /// The F-block is reached through the plain block. Once the plain block has been removed, use
+        /// <see cref="Invalidate(IFBlock)"/> instead.
+        /// </remarks>
+        public bool Invalidate(IFCodedSystemBlock codedSystemBlock)
+        {
+            if (codedSystemBlock == null)
+            {
+                throw new ArgumentNullException(nameof(codedSystemBlock));
+            }
+
+            this.CheckForDisposed();
+
+            return codedSystemBlock.HasPlainBlock && this.Invalidate(codedSystemBlock.PlainBlock);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
         {
             if (!m_Disposed)
             {
-                // The flag is set before the dictionary is cleared; later queries throw
-                // ObjectDisposedException and a second Dispose does nothing.
+                // The flag is set before the dictionary is cleared; later queries and invalidations
+                // throw ObjectDisposedException and a second Dispose does nothing.
                 m_Disposed = true;
                 m_ConsistencyState.Clear();
             }
